A screen that uses the button bar can grey out an entry with ChangeButtonEnable, but it cannot take one off the bar temporarily. A button that makes no sense in the current mode still uses up width, a separator and a shortcut caption.

Let callers hide and show an entry by its tag, through ChangeButtonVisible(tag, visible) on the bar and a Visible setting on ButtonProperty, which is true by default. The remaining buttons should close the gap and share the freed width. A hidden entry must not respond to its shortcut key. Bars that hide nothing must look and behave as today.

The layout in ResizeButtons takes countleft and countright straight from m_LeftButtons.Count and m_RightButtons.Count. Those two numbers decide how much space is reserved for gaps and by how many buttons the remaining width is divided. Every entry in a collection therefore claims a full share of the bar, and nothing in the calculation lets an entry exist without occupying room.

The same assumption runs through the rest of that method. The positioning loops multiply the step between buttons by i, the index in the live list, and the drawing loops multiply the same step by i when they work out where a separator goes. Index and place on the bar are one and the same thing. That holds only while every entry is shown, and it is the root of the gap I want to close.

Callers already toggle entries at run time: the program has screens that call ChangeButtonEnable(1, false) on their bar. Hiding is the natural neighbour of that call, so I want it to have the same shape, a tag and a bool, and the same rule of acting on the first match in each group.

Removing the entry and adding it back later would also take it off the bar, but it pushes the work onto callers. They would have to remember the entry, its position in the group and its enabled state, and restore all three. A flag on ButtonProperty keeps the entry where it is, so showing it again needs only the tag, and its order and other settings are untouched.

Merely setting Visible to false on the live button would not be enough either. The button would vanish, but its slot, its separator and its shortcut caption would remain, since the right-hand loop ends by drawing prop.ShortCutName for the entry it is on. The layout itself has to know about the flag, so I count only visible entries and give each one a slot number that advances only when an entry is actually placed.

I keep the live button for a hidden entry rather than not creating one. The live lists and the collections are paired by index, the right one in reverse, and dropping buttons from one side would break that pairing. It would probably also make Paint rebuild the bar each time, because it is meant to compare the counts of the two. Keeping both lists at full length avoids all of that.

Two small helpers, IsRightShown and IsLeftShown, answer whether the live button at a given index is to be shown. For the right group the helper converts to Count - 1 - i, which is the conversion the drawing loop already uses. If a live button has no entry behind it, the helper says yes. The present positioning loops go by the length of the live lists alone, so they tolerate a list that is temporarily longer than its collection, and I do not want a new index lookup to throw there.

I read the flag from the entry and never from btn.Visible. In Windows Forms that getter returns false for a child whenever the parent is not visible, so a bar laid out on a hidden tab page would count zero buttons. The entry's own flag does not depend on where the bar happens to be.

The live button's Visible is set in ResizeButtons, after the positioning and outside the count > 0 block. If every entry is hidden, count is 0 and the whole positioning block is skipped, yet the buttons must still be hidden. Setting it after positioning also means that a button coming back already has its new Width and Left when it appears. It has a second benefit: a caller that sets Visible on the entry directly gets a consistent result at the next layout instead of a bar whose buttons and separators disagree.

Take three left entries A, B, C and two right ones, with B unwanted. Today the best a caller can do is disable B. Then countleft is 3, countright is 2, count is 5, and two steps are reserved inside the left group; C sits at distleft plus two steps. With B hidden, countleft is 2, count is 4 and only one step is reserved. C gets slot 1 and sits at distleft plus one step, and the wider share goes to all four buttons, still capped by MaxWidth.

The separators need the same care at the ends of each group. The right loop skips the line for i equal to m_RightButtons.Count - 1, the leftmost entry. If that entry were hidden, the visible one next to it would keep a line with nothing beyond it. I compare the running slot count with countright instead, so the last visible entry is the one without a line. On the left, today's i != 0 would give B a line when A is hidden; with the slot count B is the first placed entry and gets none. When nothing is hidden, slot and index coincide, so both tests give exactly what they give now.

The shortcut key is the part that is easy to forget. KeyDownFromMainForm checks btn.Enabled and compares prop.ShortCutKey with e.KeyData, and a hidden button can perfectly well be enabled. Left alone, Ctrl+N on a hidden entry would still raise its action, which is worse than showing the button. I add prop.Visible to the existing range check in both groups. A hidden entry is then passed over, and a later visible entry with the same key can still take it.

Compatibility is simple. The flag starts as true through its field initialiser, so the four-argument constructor that screens call today keeps its signature and yields visible entries. The one thing I would still check is code that rebuilds only the left buttons by itself: it probably runs ResizeButtons afterwards to get positions at all, and that same call is what applies the hidden state.

A test should lay out a bar with three left and two right entries, hide the middle left one, and compare the Width and Left of the others with those of a bar built without that entry; they should be equal. Showing it again should restore the first layout. I would also pin hiding the outermost entry of each group, hiding everything, calling with an unknown tag, which should change nothing, and sending the key of a hidden entry, which should leave e.Handled false and raise nothing.

@@ -253,15 +253,25 @@
 			if (m_LeftButtons == null) return;
 			if (m_RightButtons == null) return;
 			this.SuspendLayout();
-			int countleft = m_LeftButtons.Count;
-			int countright = m_RightButtons.Count;
+			// Hidden entries keep their live button, so the lists stay paired by index, but they
+			// take no share of the width and no slot on the bar.
+			int countleft = 0;
+			for (int k = 0; k < m_LeftButtons.Count; k++)
+			{
+				if (m_LeftButtons[k].Visible) countleft++;
+			}
+			int countright = 0;
+			for (int k = 0; k < m_RightButtons.Count; k++)
+			{
+				if (m_RightButtons[k].Visible) countright++;
+			}
 			int count = countleft + countright;
 			int WidthAll = 0;
 			if (count > 0)
 			{
 				int widthbuttonsall = 0;
 				widthbuttonsall = distleft + distright;
-				// The gap between groups is reserved only when both groups have buttons.
+				// The gap between groups is reserved only when both groups have visible buttons.
 				widthbuttonsall += (countleft != 0 && countright != 0) ? (distbetweendiap) : (0);
 				if (countleft > 1)
 				{
@@ -276,20 +286,38 @@
 				if (WidthAll > MaxWidth)
 					WidthAll = MaxWidth;
 				int i;
+				// Place within the group, advanced only by visible buttons.
+				int slot = 0;
 				for(i=0;i<RightBtns.Count;i++)
 				{
+					if (!IsRightShown(i)) continue;
 					lanvariaButton btn = RightBtns[i] as lanvariaButton;
 					btn.Width = WidthAll;
-					// RightBtns[0] sits flush against the right margin and later ones step
-					// leftwards.
-					btn.Left = this.ClientRectangle.Right - distright - (WidthAll + distbetween1 + linewidth + distbetween2)*i - WidthAll;
-				}
+					// The first visible button sits flush against the right margin and later ones
+					// step leftwards.
+					btn.Left = this.ClientRectangle.Right - distright - (WidthAll + distbetween1 + linewidth + distbetween2)*slot - WidthAll;
+					slot++;
+				}
+				slot = 0;
 				for(i=0;i<LeftBtns.Count;i++)
 				{
+					if (!IsLeftShown(i)) continue;
 					lanvariaButton btn = LeftBtns[i] as lanvariaButton;
 					btn.Width = WidthAll;
-					btn.Left = distleft + (WidthAll + distbetween1 + linewidth + distbetween2)* i;
-				}
+					btn.Left = distleft + (WidthAll + distbetween1 + linewidth + distbetween2)*slot;
+					slot++;
+				}
+			}
+
+			// Outside the block above, so it also runs when every entry is hidden; a button that
+			// comes back already has its new position here.
+			for (int k = 0; k < RightBtns.Count; k++)
+			{
+				((lanvariaButton)RightBtns[k]).Visible = IsRightShown(k);
+			}
+			for (int k = 0; k < LeftBtns.Count; k++)
+			{
+				((lanvariaButton)LeftBtns[k]).Visible = IsLeftShown(k);
 			}
 
 			// The previous bitmap is released before a new one matching the current client size is
@@ -336,15 +364,17 @@
 				this.Height = distbottom + lineheight + 2;
 			}
 
-			for(int i = 0; i < m_RightButtons.Count; i++)
+			for(int i = 0, slot = 0; i < m_RightButtons.Count; i++)
 			{
 				// Walks the right collection from its last entry, so index i matches RightBtns[i]
-				// and the same step used for positioning.
+				// and slot matches the step used for positioning.
 				ButtonProperty prop = m_RightButtons[m_RightButtons.Count - 1 - i];
-				int width = distright + (WidthAll + distbetween1 + linewidth + distbetween2)*i + distbetween2 + linewidth + WidthAll;
-				// A separator goes on the left of every right button except the leftmost, so lines
-				// only sit between buttons.
-				if (i != m_RightButtons.Count - 1)
+				if (!prop.Visible) continue;
+				int width = distright + (WidthAll + distbetween1 + linewidth + distbetween2)*slot + distbetween2 + linewidth + WidthAll;
+				slot++;
+				// A separator goes on the left of every visible right button except the leftmost,
+				// so lines only sit between buttons.
+				if (slot != countright)
 				{
 					gr.DrawLine(linepen,this.ClientRectangle.Right - width, 
 						this.ClientRectangle.Bottom - distbottom - lineheight, 
@@ -359,13 +389,15 @@
 					WidthAll - 6, lineheight - m_Height );
 				gr.DrawString(prop.ShortCutName,ShortCutFont,ShortCutBrush,rec, ClientStatic.SF_NearNear_dots);
 			}
-			for(int i = 0; i < m_LeftButtons.Count; i++)
+			for(int i = 0, slot = 0; i < m_LeftButtons.Count; i++)
 			{
 				ButtonProperty prop = m_LeftButtons[i];
+				if (!prop.Visible) continue;
 				// left is the separator x, linewidth + distbetween2 before the button's left edge;
-				// the first left button gets no separator.
-				int left  = distleft + (WidthAll + distbetween1 + linewidth + distbetween2)*i - distbetween2 - linewidth;
-				if (i != 0)
+				// the first visible left button gets no separator.
+				int left  = distleft + (WidthAll + distbetween1 + linewidth + distbetween2)*slot - distbetween2 - linewidth;
+				slot++;
+				if (slot > 1)
 				{
 					gr.DrawLine(linepen,left,this.ClientRectangle.Bottom - distbottom - lineheight, 
 						left, this.ClientRectangle.Bottom - distbottom);
@@ -619,6 +651,56 @@
 		}
 
 		/// <summary>
+		/// Hides or shows the first entry with the tag in each group and lays the bar out again, so
+		/// the remaining buttons close the gap. The entry keeps its place in the collection; an
+		/// unknown tag changes nothing.
+		/// </summary>
+		public void ChangeButtonVisible(object Tag, bool Visible)
+		{
+			bool bFound = false;
+			for(int i = 0;i < m_RightButtons.Count;i++)
+			{
+				ButtonProperty prop = m_RightButtons[i];
+				if (prop.Tag.Equals(Tag))
+				{
+					prop.Visible = Visible;
+					bFound = true;
+					break;
+				}
+			}
+			for(int i = 0;i < m_LeftButtons.Count;i++)
+			{
+				ButtonProperty prop = m_LeftButtons[i];
+				if (prop.Tag.Equals(Tag))
+				{
+					prop.Visible = Visible;
+					bFound = true;
+					break;
+				}
+			}
+			if (bFound)
+				ResizeButtons();
+		}
+
+		/// <summary>
+		/// Tells whether RightBtns[index] is to be shown, using the reversed pairing with
+		/// RightButtons. A live button without an entry counts as shown.
+		/// </summary>
+		private bool IsRightShown(int index)
+		{
+			int k = m_RightButtons.Count - 1 - index;
+			return (k < 0) || m_RightButtons[k].Visible;
+		}
+
+		/// <summary>
+		/// Same as IsRightShown for LeftBtns[index], which pairs directly with LeftButtons.
+		/// </summary>
+		private bool IsLeftShown(int index)
+		{
+			return (index >= m_LeftButtons.Count) || m_LeftButtons[index].Visible;
+		}
+
+		/// <summary>
 		/// Both groups are searched; if the tag occurs in each, the left button is focused last.
 		/// </summary>
 		public void FocusButton(object Tag)
@@ -692,7 +774,7 @@
 		}
 
 		/// <summary>
-		/// Checks the right group first, then the left; the first enabled button whose entry's
+		/// Checks the right group first, then the left; the first enabled, not hidden button whose entry's
 		/// ShortCutKey equals e.KeyData raises OnButtonPressed and marks the key handled, even when
 		/// no handler is attached. Exceptions are logged, not rethrown.
 		/// </summary>
@@ -709,7 +791,7 @@
 						// Entry Count - i - 1 pairs with RightBtns[i] because of the reversed
 						// storage; the i < Count checks skip entries that have no live button.
 						ButtonProperty prop = m_RightButtons[m_RightButtons.Count - i - 1];
-						if(i < RightBtns.Count)
+						if(i < RightBtns.Count && prop.Visible)
 						{
 							lanvariaButton btn = RightBtns[i] as lanvariaButton;
 							if(btn.Enabled && prop.ShortCutKey == e.KeyData)
@@ -730,7 +812,7 @@
 					for(int i=0;i<m_LeftButtons.Count;i++)
 					{
 						ButtonProperty prop = m_LeftButtons[i];
-						if(i < LeftBtns.Count)
+						if(i < LeftBtns.Count && prop.Visible)
 						{
 							lanvariaButton btn = LeftBtns[i] as lanvariaButton;
 							if(btn.Enabled && prop.ShortCutKey == e.KeyData)
@@ -828,8 +910,26 @@
 			}
 		}
 
-		/// <summary>
-		/// New entries start enabled.
+		bool m_Visible = true;
+		/// <summary>
+		/// A hidden entry stays in its collection but takes no room on the bar and ignores its
+		/// shortcut key. Setting this directly moves the buttons only at the next ResizeButtons;
+		/// lanvariaButtonBar.ChangeButtonVisible does both at once.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return m_Visible;
+			}
+			set
+			{
+				m_Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// New entries start enabled and visible.
 		/// </summary>
 		public ButtonProperty(string name, string shortcuttext, Keys shortcutkey, object tag)
 		{
